Every attack releases exactly one bullet from one spawn point, so burst-firing units and multi-barrel towers cannot be set up in the inspector. Let designers configure an attack as a volley: a number of bullets, the pause between them, extra spawn points the bullets take turns on, and an optional sound for the follow-up bullets. The next attack must wait until the volley is out, and a lost or changed target must drop the remaining bullets without leaving the attack half finished. Fire abilities still run once per attack. Prefabs that configure nothing behave as today.

What I start from is OnAttack. Without an alternate fire ability it calls Fire once and then runs postFireAbility. The bullet position comes from GetBulletSpawnPosition, which returns bulletSpawnTrans.position and nothing else. So one attack means one bullet from one point, and nothing in the inspector changes that. A three-round burst or a twin-barrelled tower needs a subclass or an ability today, which is a lot of ceremony for what is really tuning data.

The obvious shortcut is to call Fire in a loop inside OnAttack. That releases everything in the same frame, which only covers a salvo, not a burst. The bullets have to be spaced over time, so the component needs a coroutine, and that is where the existing attack cycle gets in the way: it relies on StopAllCoroutines in several places, and each of those would silently kill a volley halfway.

The first such place is AttackTarget. For an entity without animations it calls OnAttack directly, then StopAllCoroutines, then schedules OnFinishAttack. A volley started in OnAttack would die immediately after its first bullet. I keep that stop for ordinary attacks and skip it only while a volley is running. This is safe because TrackTarget already stops all coroutines right before it calls AttackTarget.

The second is the end of the attack. OnFinishAttack is scheduled after repeatRateSec, the value PlayAnimation hands back, and it probably goes on to restart tracking, which again stops every coroutine. So the timer must not finish the attack while bullets are still due. I route it through a small method that either calls OnFinishAttack straight away, as now, or notes that the finish is pending. The volley then calls it once it has ended. I prefer this to a polling wait because the single-bullet case keeps the same InvokeAsCoroutine call and the same delay.

A worked example makes the timing concrete. Take an animation of 0.5 seconds whose contact falls at 0.3, three shots, 0.2 seconds between them, and one extra spawn point. Under the present lines one bullet leaves bulletSpawnTrans at 0.3 and OnFinishAttack runs at 0.5. Under the new lines bullets are due at 0.3, 0.5 and 0.7, from bulletSpawnTrans, the extra point and bulletSpawnTrans again. The timer elapses at 0.5 and marks the finish as pending, and OnFinishAttack runs in the frame that releases the last bullet. Each due time is added to the previous due time rather than to the current time, so frame rounding does not build up across a long burst.

With the default of one shot, OnAttack takes the same branch as before: Fire, then postFireAbility. I deliberately leave that branch alone instead of treating it as a volley of length one. A target selection raised from inside a single shot then still behaves as it does now, and the spawn position stays bulletSpawnTrans because the shot counter is zero outside a volley.

The ability hooks need a clear meaning. DeathFromAboveAbility adds MortarFire to alternateFireAbility and ResetDefaultBullet to postFireAbility, so postFireAbility is the counterpart of whatever happened before firing. I therefore run it once, after the last bullet, and also when the volley is cut short; otherwise a swapped bullet prefab could stay in place. An alternate fire ability keeps replacing the normal fire as a whole and does not get repeated. ReloadAbility and FireMissileAbility call Fire or FireAtTarget directly, so both methods must stay single shots, and they do.

Target changes are the most delicate part. OnSelectTarget currently restarts tracking for a new target and stops all coroutines for a null one. During a volley either would drop the bullets and the finish together. The bullets left over were meant for the old target, and the new one may be out of range or behind the entity, so I do not redirect them. Instead the volley is interrupted: the coroutines stop, postFireAbility runs, and OnFinishAttack is called so that the cycle closes properly. With a new target I return after that, because finishing already takes up tracking again. If the same target is selected again, its volley is left alone.

Death matters here too. If the attacker has died when its target is cleared, finishing the attack would probably let it move again, so the interruption and the pending finish both check IsAlive first. Before every follow-up bullet I also check that the target still exists, is active and is alive. A pooled target that has been switched off should not be shot at while we wait for the selection event.

TrackTarget gets one more condition: no new attack while a volley is in progress. Normally tracking is stopped at that point anyway, but the contact event could come so late in an animation that the finish has already run, and then tracking and the volley overlap. Without the condition the next attack would stop the volley's coroutine and leave its state set. For the same reason TrackCurrentTargetAttack closes any open volley right after it stops the coroutines. EntityAttackChargeExplode overrides AttackTarget and may well schedule its own finish, and that path has to be safe as well.

OnDisable gets the same treatment: stop the coroutines, then close the volley. Otherwise an entity returned to a pool mid-burst would come back with volleyInProgress still true, and OnSelectTarget would treat its next target selection as one made in the middle of a volley.

For the spawn points I considered replacing bulletSpawnTrans with an array, but that would lose the value saved in existing prefabs. An additional array keeps it as the first point. Empty slots fall back to bulletSpawnTrans, so a half-filled list in the inspector does not throw. EntityAttackWeaponAim overrides GetBulletSpawnPosition, so it probably keeps its own position for all bullets; the shot count and spacing still apply to it. I also draw the extra points as gizmos, since placing barrels blind is tedious.

During the pauses an entity that must aim keeps turning through AimAtTarget; otherwise a tower would stare at the spot where the target stood when the burst began. The attack sound still plays once per attack, and the new sound is only for bullets after the first. Each bullet goes through FireAtTarget unchanged, so it presumably carries full damage. Three shots then mean up to three times the damage, which is a balance decision for whoever sets the number, and I do not divide it silently.

Tests should pin down that one shot gives one bullet and one postFireAbility call, and that three shots give three bullets and still one call, with OnFinishAttack after the third. They should cover an entity without animations, a pause of zero, where all bullets leave in one frame, and a null slot among the extra points. The interruption cases deserve the most care: new target, no target, same target again, and disabling mid-volley followed by another attack.

@@ -41,6 +41,17 @@
     //for bullets
     public string damageSound; // Name of the sound clip to be cued.
 
+    //volley - one attack can release several bullets, one after the other
+    [Range(1, 10)] public int shotsPerAttack = 1;
+    [Range(0.0f, 2.0f)] public float timeBetweenShots = 0.1f; //zero releases all the bullets in the same frame
+    public Transform[] extraBulletSpawns; //bullets of a volley take turns between bulletSpawnTrans and these
+    public string volleyShotSound; // Name of the sound clip to be cued for every bullet after the first one.
+
+    private bool volleyInProgress = false;
+    private int shotsFired = 0; //bullets released by the current volley, zero when there is none
+    private EntityBase volleyTarget;
+    private bool finishPending = false; //the attack time is over but the volley is not
+
     bool lockedOnTarget = false;
     protected bool moveableEntity = false;
 
@@ -118,11 +129,23 @@
         Utils.GizmosDrawCircleXz(transform.position, localData.attackRange.x, true);
 
         Utils.GizmosDrawCircleXz(transform.position, localData.attackRange.y, true);
+
+        if (extraBulletSpawns == null)
+            return;
+
+        //Extra bullet spawns of the volley
+        Gizmos.color = Color.yellow;
+        foreach (Transform extraSpawn in extraBulletSpawns)
+        {
+            if (extraSpawn != null)
+                Gizmos.DrawSphere(extraSpawn.position, 0.1f);
+        }
     }
 
     private void OnDisable()
     {
         StopAllCoroutines();
+        EndVolley();
     }
     #endregion
 
@@ -133,6 +156,16 @@
         {
             targetRadius = targetEntity.Radius;
 
+            if (volleyInProgress)
+            {
+                //Selecting the same target again leaves its volley alone.
+                //For another target the attack is finished first, which also starts the tracking again
+                if (targetEntity != volleyTarget)
+                    InterruptVolley();
+
+                return;
+            }
+
             float a = Time.time - timeLastAttack;
 
             float timeForNextAttack = localData.timeBetweenAttacks - a;
@@ -142,6 +175,9 @@
         }
         else
         {
+            if (volleyInProgress)
+                InterruptVolley();
+
             StopAllCoroutines();
         }
     }
@@ -193,6 +229,10 @@
         bool alreadyStartedAttack = Time.time - timeAttackStarted > localData.timeBetweenAttacks;
         if (!this.inRange || !lockedOnTarget || !alreadyStartedAttack)
             return;
+
+        //The next attack waits until all the bullets of the current one are out
+        if (volleyInProgress)
+            return;
         
         //--- Will do the actual attack because all conditions are correct
         StopAllCoroutines();
@@ -244,7 +284,21 @@
     //Bullet spawn position
     protected virtual Vector3 GetBulletSpawnPosition()
     {
-        return bulletSpawnTrans.position;
+        return GetCurrentBulletSpawn().position;
+    }
+
+    //Bullets of a volley take turns between the spawns, anything else leaves from bulletSpawnTrans
+    private Transform GetCurrentBulletSpawn()
+    {
+        int extraCount = extraBulletSpawns != null ? extraBulletSpawns.Length : 0;
+        int spawnIndex = shotsFired % (extraCount + 1);
+
+        if (spawnIndex == 0)
+            return bulletSpawnTrans;
+
+        //Empty slots fall back to the default spawn
+        Transform extraSpawn = extraBulletSpawns[spawnIndex - 1];
+        return extraSpawn != null ? extraSpawn : bulletSpawnTrans;
     }
 
     //Override this if to call FireAtTarget()
@@ -284,9 +338,20 @@
         }
 
         //stop animation after finish attack - even if coroutine was interrupted
-        StopAllCoroutines();
-
-        this.InvokeAsCoroutine(OnFinishAttack, repeatRateSec);
+        //(without animations the volley is already running here and has to go on)
+        if (!volleyInProgress)
+            StopAllCoroutines();
+
+        this.InvokeAsCoroutine(OnAttackTimeOver, repeatRateSec);
+    }
+
+    //The attack is only finished when its volley is out too
+    private void OnAttackTimeOver()
+    {
+        if (volleyInProgress)
+            finishPending = true;
+        else
+            OnFinishAttack();
     }
 
 
@@ -301,6 +366,11 @@
 
             if (postFireAbility != null)
                 postFireAbility();
+        }
+        else if (shotsPerAttack > 1)
+        {
+            //postFireAbility is called when the volley ends
+            StartVolley();
         }
         else
         {
@@ -369,6 +439,107 @@
             postAttackAbility();
     }
 
+    #region volley
+
+    //Releases the first bullet right away and leaves the rest to a coroutine
+    private void StartVolley()
+    {
+        volleyInProgress = true;
+        finishPending = false;
+        shotsFired = 0;
+        volleyTarget = myEntity.aggroTarget;
+
+        FireVolleyShot();
+
+        //The first bullet may already have ended the volley, by changing the target for example
+        if (volleyInProgress)
+            StartCoroutine(FireRemainingShots());
+    }
+
+    private void FireVolleyShot()
+    {
+        //The first bullet is covered by the attack sound
+        if (shotsFired > 0 && !string.IsNullOrEmpty(volleyShotSound))
+            MasterAudio.PlaySound3DAndForget(volleyShotSound, GetCurrentBulletSpawn(), false, 1f, 1f, 0f);
+
+        FireAtTarget(myEntity, volleyTarget);
+
+        if (volleyInProgress)
+            shotsFired++;
+    }
+
+    IEnumerator FireRemainingShots()
+    {
+        float nextShotTime = Time.time;
+
+        while (volleyInProgress && shotsFired < shotsPerAttack)
+        {
+            nextShotTime += timeBetweenShots;
+
+            while (Time.time < nextShotTime)
+            {
+                //Keep facing the target between bullets
+                if (sharedData.mustAimAtTarget)
+                    AimAtTarget();
+
+                yield return null;
+            }
+
+            if (!CanContinueVolley())
+                break;
+
+            FireVolleyShot();
+        }
+
+        //Interrupted by its own bullet - the attack has been finished already
+        if (!volleyInProgress)
+            yield break;
+
+        EndVolley();
+
+        if (finishPending)
+        {
+            finishPending = false;
+
+            if (myEntity.IsAlive())
+                OnFinishAttack();
+        }
+    }
+
+    private bool CanContinueVolley()
+    {
+        if (!myEntity.IsAlive())
+            return false;
+
+        return volleyTarget && volleyTarget.gameObject.activeInHierarchy && volleyTarget.IsAlive();
+    }
+
+    //Closes the volley, whether all of its bullets are out or not
+    private void EndVolley()
+    {
+        if (!volleyInProgress)
+            return;
+
+        volleyInProgress = false;
+        shotsFired = 0;
+        volleyTarget = null;
+
+        if (postFireAbility != null)
+            postFireAbility();
+    }
+
+    //Drops the remaining bullets and finishes the attack early
+    private void InterruptVolley()
+    {
+        StopAllCoroutines();
+        EndVolley();
+        finishPending = false;
+
+        if (myEntity.IsAlive())
+            OnFinishAttack();
+    }
+    #endregion
+
     #region private functions
 
     void TrackCurrentTargetAttack(float timeForNextAttack)
@@ -377,6 +548,9 @@
             return;
 
         StopAllCoroutines();
+
+        //A volley cannot go on without its coroutine
+        EndVolley();
 
         //Keep tracking the target - also will start an attack once target is in range and rotation has been completed
         Coroutine coroutine = this.InvokeRepeatingAsCoroutine(TrackTarget, 0.0f, TimeBetweenTargetTracking);
